Every time the dialog that shows the vehicle's QR code becomes visible, it builds a new image and leaves the native bitmap behind it allocated. That memory and its GDI handle stay in use until the application exits, so a workshop session that opens the dialog many times keeps growing and can end in drawing failures far from this window. The dialog should give back all drawing resources it used for the code once the picture is ready, also when producing the picture fails. The code shown, its content and its size must stay as they are.

When the window becomes visible, the handler encodes the text, renders it with GetGraphic(20) into a System.Drawing.Bitmap, asks that bitmap for an HBITMAP with GetHbitmap, and hands the handle to Imaging.CreateBitmapSourceFromHBitmap. The result goes into the QRCode property and the method ends. Nothing deletes the handle. GetHbitmap creates a separate GDI object that the caller owns, and neither the Bitmap nor the BitmapSource takes over that ownership, so garbage collection never reclaims it.

The Bitmap is a milder case of the same neglect. It has a finalizer, so its native memory does come back eventually, but only when the collector happens to run, and the collector sees a tiny managed object rather than the pixels behind it. The generator, the QR data and the renderer are disposable too and are simply dropped. The handle is the real fault, yet it makes sense to settle the lifetime of the whole chain at once, since all of it is scratch work for one picture.

Some numbers show the weight of it. Suppose the content gives a code that is 45 modules wide including its border. At 20 pixels per module the image is 900 by 900, or 810,000 pixels, and at four bytes each the GDI copy takes about 3.2 MB. Showing the dialog three times under the present lines leaves three HBITMAPs and nearly 10 MB that nothing can free. With the new lines each handle is deleted before the handler returns, so the same three openings leave none. The panel code constructs a new window from CurrentProtocol when it needs one, so the cost probably recurs through a working day, and a process has a limited quota of GDI handles.

The framework offers no managed call to release an HBITMAP, so I declare DeleteObject from gdi32.dll, which is the documented counterpart to GetHbitmap. I put the conversion in a small static method, ToBitmapSource, that obtains the handle, creates the source and deletes the handle in a finally block. That keeps acquiring and releasing next to each other, and if CreateBitmapSourceFromHBitmap throws, the handle is still released and the exception travels on as it does today.

I considered avoiding the handle altogether by saving the bitmap into a memory stream and loading a BitmapImage from it. That needs no native import, but it adds an encode and a decode, and the loaded image takes its resolution from the stream, which could alter its displayed size. Keeping the same interop call with the same arguments leaves the picture exactly as it is now. Building the picture only once per window would reduce the waste, but it would still lose one handle per window, so it does not solve the problem.

Order matters in the release. The BitmapSource has to exist before the handle goes away, and the interop call is made for exactly this pattern: the caller deletes the HBITMAP afterwards and the source stays usable. In the handler the nested using statements dispose the bitmap first, then the renderer, the data and the generator, after the QRCode property has been assigned. The renderer also disposes the data it was given, which is harmless because disposing that data a second time does nothing.

The content stays untouched: the escaped text, the key2116 prefix, ECC level L and the module size of 20 are all the same. When the window is being hidden, e.NewValue is false and the handler does no work, as before. I ignore the result of DeleteObject, because a failure there gives the dialog nothing useful to do and should not stop the code from being shown.

A test should pin down the handle count. Calling the conversion a few hundred times on a small bitmap and comparing the process's GDI object count before and after should show no steady growth, whereas the present lines add one object per call. A second check should read pixels from the returned source after the bitmap has been disposed and compare them with the input, which proves that the early release does not damage the picture.

@@ -10,6 +10,7 @@
 using File = System.IO.File;
 using NLog;
 using QRCoder;
+using System.Runtime.InteropServices;
 using System.Windows.Interop;
 
 namespace Britetec
@@ -29,6 +30,12 @@
 
         private static readonly DependencyProperty QRCodeProperty = DependencyProperty.Register(Strings.key2093, typeof(BitmapSource), typeof(MissingEcuLocationWindow));
         private static readonly NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
+
+        // Bitmap.GetHbitmap hands out a GDI object that the caller owns; this is the only way to
+        // give it back.
+        [DllImport("gdi32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool DeleteObject(IntPtr hObject);
 
         public BitmapSource QRCode
         {
@@ -74,6 +81,23 @@
             (Application.Current.MainWindow as MainWindow)!.cfs.dqo();
         }
 
+        /// <summary>
+        /// Converts a GDI+ bitmap into an image source for the window. The temporary GDI handle is
+        /// released in every case; the bitmap itself stays with the caller.
+        /// </summary>
+        private static BitmapSource ToBitmapSource(System.Drawing.Bitmap bitmap)
+        {
+            IntPtr bitmap_handle = bitmap.GetHbitmap();
+            try
+            {
+                return Imaging.CreateBitmapSourceFromHBitmap(bitmap_handle, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+            }
+            finally
+            {
+                DeleteObject(bitmap_handle);
+            }
+        }
+
         private void Window_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             if((bool)e.NewValue)
@@ -83,14 +107,16 @@
                 // content.
                 string url = Uri.EscapeDataString(string.Format(Strings.key2242, this.protocol.ToFullString(), Environment.NewLine, this.mwProxy!.DeviceId));
 
-                QRCodeGenerator   qrgen = new QRCodeGenerator();
                 // ECC level L is the lowest error correction, and GetGraphic(20) draws each module
-                // 20 pixels wide. The code is rebuilt every time the window becomes visible.
-                QRCodeData      qrdata = qrgen.CreateQrCode(Strings.key2116 + url, QRCodeGenerator.ECCLevel.L);
-                QRCode            qrcode = new QRCode(qrdata);
-                System.Drawing.Bitmap bitmap = qrcode.GetGraphic(20);
-                var bitmap_handle = bitmap.GetHbitmap();
-                this.QRCode = Imaging.CreateBitmapSourceFromHBitmap(bitmap_handle, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+                // 20 pixels wide. The code is rebuilt every time the window becomes visible, so
+                // everything but the finished image source is disposed right away.
+                using (QRCodeGenerator qrgen = new QRCodeGenerator())
+                using (QRCodeData qrdata = qrgen.CreateQrCode(Strings.key2116 + url, QRCodeGenerator.ECCLevel.L))
+                using (QRCode qrcode = new QRCode(qrdata))
+                using (System.Drawing.Bitmap bitmap = qrcode.GetGraphic(20))
+                {
+                    this.QRCode = ToBitmapSource(bitmap);
+                }
             }
         }
     }
